The upgrade panel on the skill tree screen has two sources of selection: a row of the equipped list or a slot in the tree. Each source has its own copy of two pieces of logic. The first is the rule for when the upgrade price shows, which also places the hidden label. The second is the upgrade request, which includes the fixed list of icon numbers that get -1 instead of a following icon. The copies already differ slightly in spacing and in how the price is turned into text. A later change to one copy can easily miss the other. Both selection sources should go through one shared path, and everything the player sees and pays for must stay exactly the same.

Two separate blocks in onPaint draw the price label, and each one belongs to a different selection source. The equipped-list branch tests IsMaxLevel() on pMyEquipSkill[m_nMySkillIndex] or IsStageSkillMax(level+1). If either is true, it draws empty text at nMainMenuXpos[7]+64+3000. If not, it checks pSkillButton[2] for null and then m_bPriceItemShow. Only when both pass does it draw getPrice().ToString() at nMainMenuXpos[7]+64. In every other case it draws empty text 3000 pixels to the right. The tree branch does the same thing for pSkill[nSelectIndex], using getPrice()+string.Empty as its text. Between them the two branches have eight draw calls for one decision, with small differences in spacing. The only thing that really differs between the branches is which skill object supplies the level and the price.

UpGradeItem has the same split. Each branch works out num and writes out the same condition: num is not 6, 19, 29, 39, 16, 27 or 37. If that holds, it calls skillUpGrade(num, getNextItemIndex(...)). If not, it calls skillUpGrade(num, -1). Both branches then call UpdateHaveSkill, UpdateNewSKill and UpdateUpgradeSKill on MainApp. The list of seven icon numbers appears twice, in the same order in both places. If an icon is added to that list later, updating only one branch would give equipped upgrades and tree upgrades different follow-up icons for the same skill. Nothing would reveal this on screen until someone upgraded the skill from the other panel.

The two kinds of upgrade do need different bookkeeping after a successful request. From the equipped list, the first tree Skill with a matching nIconIndex gets its level raised. From the tree, pSkill[nSelectIndex] is raised directly. That difference is real and I keep it. Only the part that is the same in both, the request and the MainApp refresh, moves into a shared helper.

For the label, I plan a private helper that takes a bool saying whether an upgrade is allowed and the price as a string. It draws the price at nMainMenuXpos[7]+64, nMainMenuYpos[7]+8 with TopCenter anchoring, but only if the bool is true, pSkillButton[2] is not null and m_bPriceItemShow is true. In every other case it draws string.Empty at the same place shifted 3000 pixels right. Each onPaint branch then makes one call. The bool is the negation of the existing max-level or stage-max condition, and the price comes from that branch's own skill.

I pass a bool and a string instead of a skill object for a specific reason. pMyEquipSkill is probably an array of Skill, because its elements are used with the same members as pSkill: drawInfo, IsMaxLevel, level, getPrice and nIconIndex. I would still have to check that. With primitive arguments the helper does not depend on the element type, and it also does not depend on the numeric type that getPrice returns. The caller converts the price to a string the same way its branch does today: ToString() on the equipped side and concatenation with string.Empty on the tree side. So the formatted text reaching drawNumCommaString is the same as before.

I also consider a different design: one method that works out "the selected skill" from m_nMySkillIndex and nSelectIndex and returns an object that everything else uses. That would reach further, into procBtnNotification and CulculateButton. But CulculateButton's tree branch reads the owned level from getHaveSKill(nIconIndex[...]) rather than from pSkill's level. I don't want to merge two sources of truth while tidying the code. The narrower helper keeps each branch's inputs exactly as they are and merges only the output, which is identical.

The shared upgrade request is a private helper that takes the icon number. It contains the seven-number condition once and returns whatever skillUpGrade returns. It then makes the three MainApp refresh calls in their existing order. The equipped branch keeps reading num from pMyEquipSkill[m_nMySkillIndex].nIconIndex and passes it in. The tree branch keeps reading num from nIconIndex[nSelectIndex+nSubIndex].

The old tree code called getNextItemIndex(nIconIndex[nSelectIndex+nSubIndex]) instead of getNextItemIndex(num). num is assigned that exact expression on the line just before, so calling getNextItemIndex(num) inside the helper gives the same argument.

Here are two examples with the same results before and after. Say an equipped skill is below max level, IsStageSkillMax(level+1) is false, the upgrade button exists and m_bPriceItemShow is true. Today the equipped branch draws getPrice().ToString() at nMainMenuXpos[7]+64. With the helper, the bool is true, all three guards pass, and the same string is drawn at the same position. If instead the skill has reached max level, today the code draws string.Empty at nMainMenuXpos[7]+64+3000, and the helper receives false and draws string.Empty at that same offset.

For the upgrade request, take a tree selection whose num is 6. Today the code calls skillUpGrade(6, -1). The helper finds 6 in its list and makes the same call. For a num outside the list, both the old code and the helper call skillUpGrade(num, getNextItemIndex(num)). In both cases the three MainApp updates follow in the same order before the result is used.

There is one small difference in evaluation order. When the price is hidden, the new onPaint calls still compute getPrice() every frame to build the string argument. Before, getPrice() was only called when the price was actually shown. A price getter probably has no side effects, and the same branches already call getPrice() every frame while a price is visible, so I accept this. If getPrice turned out to do more than read data, the string could be built only when the bool is true, but I don't expect to need that.

Several things do not change. The not-owned tree branch and the no-selection branch already draw a single hidden line each, so they have no duplicated rule to merge and I leave them alone. In procBtnNotification, case 220 still charges the price and sets bUpGrade exactly as it does now, and UpGradeItem still saves game data and configuration at the end on every path. The max-level checks at the top of each UpGradeItem branch stay where they are, and so do the level increments after a successful request. CulculateButton is not touched. The comments above the two onPaint price calls stay accurate, because the helper hides the price off screen under the same conditions those comments describe.

The helpers are new private members, so nothing outside the class can depend on them. The public pieces other code might reach, such as UpGradeItem, CulculateButton, getNextItemIndex and the fields, keep their names and signatures. MainApp only creates the screen and keeps a reference to it, so that usage is unaffected.

A test should fix the following. For each branch, the label shows the price at the normal position only when the skill is below max level, the next level is not stage-capped, the button exists and price display is enabled. In every other combination, empty text goes to the offset position. For the upgrade request, each of the seven listed icon numbers passes -1 and any other icon passes the result of getNextItemIndex. Running the request from the equipped list and from the tree for the same icon must produce the same skillUpGrade arguments and the same sequence of MainApp refresh calls.

@@ -886,6 +886,47 @@
 	}	
 	
 	/// <summary>
+	/// Draws the upgrade price label for the selected skill, whether it comes from the equipped
+	/// list or the tree. The price shows only when bUpgradable is true, the upgrade button exists
+	/// and m_bPriceItemShow is true; otherwise empty text is drawn 3000 pixels off screen.
+	/// </summary>
+	private void drawUpgradePrice( bool bUpgradable, string strPrice )
+	{
+		if( bUpgradable && pSkillButton[2] != null && m_bPriceItemShow )
+		{
+			pItemPriceText.drawNumCommaString( strPrice, nMainMenuXpos[7]+64, nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
+		}
+		else
+		{
+			pItemPriceText.drawNumCommaString( string.Empty, nMainMenuXpos[7]+64+3000, nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
+		}
+	}
+	
+	/// <summary>
+	/// Requests one level for icon num through DataInfo.skillUpGrade and refreshes MainApp's skill
+	/// data. For icon numbers 6, 16, 19, 27, 29, 37 and 39, -1 is passed instead of a following
+	/// icon from getNextItemIndex. Returns what skillUpGrade returns.
+	/// </summary>
+	private bool requestSkillUpGrade( int num )
+	{
+		bool ret = true;
+		if( num != 6 && num!= 19 && num!= 29 && num!= 39 && num!= 16 && num!= 27 && num!= 37)
+		{
+			ret = DataInfo.getInstance.skillUpGrade( num, getNextItemIndex( num ) );
+		}
+		else
+		{
+			ret = DataInfo.getInstance.skillUpGrade( num, -1 );
+		}
+		
+		MainApp.getInstance.UpdateHaveSkill();
+		MainApp.getInstance.UpdateNewSKill();
+		MainApp.getInstance.UpdateUpgradeSKill();
+		
+		return ret;
+	}
+	
+	/// <summary>
 	/// Draws the panels, the icons of the current tab, the cursor, the info panel and the price,
 	/// then the children and the tutorial overlay, and finally processes the pending button
 	/// notification.
@@ -993,30 +1034,7 @@
 				
 				// The price is hidden by drawing empty text 3000 pixels off screen when no further
 				// upgrade is allowed.
-				if(  DataInfo.getInstance.pMyEquipSkill[  m_nMySkillIndex ].IsMaxLevel()  ||  DataInfo.getInstance.IsStageSkillMax(DataInfo.getInstance.pMyEquipSkill[ m_nMySkillIndex ].level+1)  )
-				{
-					pItemPriceText.drawNumCommaString( string.Empty, nMainMenuXpos[7]+64  +3000, nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-					
-					
-				}
-				else 
-				{
-					if ( pSkillButton[2] != null)
-					{
-						if( m_bPriceItemShow )
-						{
-							pItemPriceText.drawNumCommaString(  DataInfo.getInstance.pMyEquipSkill[ m_nMySkillIndex ].getPrice().ToString() , nMainMenuXpos[7]+64  , nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-						}
-						else
-						{
-							pItemPriceText.drawNumCommaString( string.Empty , nMainMenuXpos[7]+64+3000  , nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-						}
-					}
-					else
-					{
-						pItemPriceText.drawNumCommaString( string.Empty  , nMainMenuXpos[7]+64+3000 , nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-					}
-				}
+				drawUpgradePrice( !( DataInfo.getInstance.pMyEquipSkill[ m_nMySkillIndex ].IsMaxLevel() || DataInfo.getInstance.IsStageSkillMax(DataInfo.getInstance.pMyEquipSkill[ m_nMySkillIndex ].level+1) ), DataInfo.getInstance.pMyEquipSkill[ m_nMySkillIndex ].getPrice().ToString() );
 			}
 			
 			
@@ -1043,29 +1061,7 @@
 				
 				// Same rule as in CulculateButton: no price at max level or when IsStageSkillMax
 				// is true for the next level.
-				if(pSkill[ nSelectIndex ].IsMaxLevel() || DataInfo.getInstance.IsStageSkillMax(pSkill[ nSelectIndex ].level+1) )
-				{
-					pItemPriceText.drawNumCommaString( string.Empty , nMainMenuXpos[7]+64+3000, nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-					
-				}
-				else 
-				{
-					if ( pSkillButton[2] != null )
-					{
-						if( m_bPriceItemShow )
-						{
-							pItemPriceText.drawNumCommaString(  pSkill[ nSelectIndex ].getPrice()+ string.Empty, nMainMenuXpos[7]+ 64   , nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-						}
-						else
-						{
-							pItemPriceText.drawNumCommaString( string.Empty, nMainMenuXpos[7]+ 64 +3000 , nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-						}
-					}
-					else
-					{
-						pItemPriceText.drawNumCommaString( string.Empty,nMainMenuXpos[7]+64 +3000, nMainMenuYpos[7] +8,exPlane.Anchor.TopCenter  );
-					}
-				}
+				drawUpgradePrice( !( pSkill[ nSelectIndex ].IsMaxLevel() || DataInfo.getInstance.IsStageSkillMax(pSkill[ nSelectIndex ].level+1) ), pSkill[ nSelectIndex ].getPrice()+ string.Empty );
 			}
 			else
 			{
@@ -1602,28 +1598,7 @@
 			{
 				int num = DataInfo.getInstance.pMyEquipSkill[ m_nMySkillIndex ].nIconIndex;
 				
-				bool ret = true;
-				
-				// For icon numbers 6, 16, 19, 27, 29, 37 and 39, -1 is passed instead of a
-				// following icon from getNextItemIndex.
-				if( num != 6 && num!= 19 && num!= 29 && num!= 39  && num!= 16 && num!= 27 && num!= 37)
-				{
-					ret = DataInfo.getInstance.skillUpGrade( num, getNextItemIndex( num ) );
-				}
-				else
-				{
-					ret = DataInfo.getInstance.skillUpGrade( num, -1 );
-				}
-				
-				
-				MainApp.getInstance.UpdateHaveSkill();
-				
-				
-				
-				MainApp.getInstance.UpdateNewSKill();
-				
-				
-				MainApp.getInstance.UpdateUpgradeSKill();
+				bool ret = requestSkillUpGrade( num );
 				
 				
 				
@@ -1666,22 +1641,7 @@
 			else
 			{
 				int num =  nIconIndex[nSelectIndex+nSubIndex];			
-				bool ret = true;
-				if( num != 6 && num!= 19 && num!= 29 && num!= 39 && num!= 16 && num!= 27 && num!= 37)
-				{
-					ret = DataInfo.getInstance.skillUpGrade( num, getNextItemIndex( nIconIndex[nSelectIndex+nSubIndex]  ) );
-				}
-				else
-				{
-					ret = DataInfo.getInstance.skillUpGrade( num, -1 );
-				}
-				
-				
-				MainApp.getInstance.UpdateHaveSkill();
-				
-				
-				MainApp.getInstance.UpdateNewSKill();
-				MainApp.getInstance.UpdateUpgradeSKill();
+				bool ret = requestSkillUpGrade( num );
 				
 				
 				if( ret )
